A context only hands out its long address as a raw array. Code that checks whether a received frame belongs to a context probably has to cut the address bytes out of the frame into a new array and compare them itself, for every frame. We want the context to say directly, without allocating, whether a given address, or a slice of a received buffer, matches its long address.

Today the class keeps the long address in `m_LongAddress`. It exposes it only through the `LongAddress` getter, which returns the stored array itself. Nothing in the class compares an address against it. Matching a response to its context happens on every frame that comes back from the device, so it is a hot path. Right now every caller has to do that match alone. A frame-based caller probably copies the address bytes out of the receive buffer into a fresh array and then loops over both arrays. That costs an allocation per frame, and the same loop probably exists in more than one place.

The fix belongs in the context, because it owns the address. I will add an in-place comparison that takes a buffer, an offset and a count, and compares the bytes directly against the stored array. A second overload takes a plain array and forwards with offset 0 and the full length. That covers callers that already hold a separate address array. I considered returning a copy from `LongAddress` so callers could compare safely, but that adds allocations instead of removing them. Changing the getter would also change what existing callers get. The getter and both `SetLongAddress` overloads stay exactly as they are. The transaction info class that holds a `DTMContextInfo` is unaffected.

Several edge cases matter. Before any long address is assigned, `m_LongAddress` is null, and the match must answer false rather than throw. A null buffer also answers false. A count that differs from the stored length cannot match, so that check comes first and is cheap. The count then equals a non-negative array length, so the range test only has to reject a negative offset or `offset > buffer.Length - count`. That form avoids overflow from adding offset and count. I read `m_LongAddress` into a local once, so a concurrent `SetLongAddress` cannot swap the array between the length check and the loop. The class summary says one may obtain the short address from the context. It should also mention the matching.

Here is an example. Take a context whose long address is {0x26, 0x0A, 0x01, 0x02, 0x03}, and a 10-byte receive buffer holding those five bytes at index 3. Today the caller allocates a 5-byte array, copies bytes 3 to 7 into it, and compares element by element. With the new method, calling it with offset 3 and count 5 walks the five bytes in place and returns true with no allocation. The same call with offset 8 and count 5 returns false, because 8 > 10 − 5. A manual `Array.Copy` with those arguments would throw instead. On a context that has no long address yet, any call returns false.

Tests should pin down several results: a true result for an exact match at offset 0 and at a non-zero offset, and false for a single differing byte. They should also expect false for a length mismatch, an out-of-range or negative offset, a null buffer, and a context where `SetLongAddress` was never called. The array overload should agree with the buffer overload for the same bytes.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Encapsulates a context, i.e. transaction informations and status.
-    /// You may obtain the short address from it.
+    /// You may obtain the short address from it, and match received long addresses
+    /// against it without copying them out of the receive buffer.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DTMContextInfo : BaseContextInfo
@@ -79,6 +80,41 @@
         /// Get the long address of the device identified by this context
         /// </summary>
         public byte[] LongAddress { get { return m_LongAddress; } }
+
+        /// <summary>
+        /// Check whether the given bytes equal the long address of this context.
+        /// </summary>
+        /// <param name="address">a long address</param>
+        /// <returns>true if a long address is assigned and equals the given one</returns>
+        public bool MatchesLongAddress(byte[] address)
+        {
+            if (address == null)
+                return false;
+            return MatchesLongAddress(address, 0, address.Length);
+        } // MatchesLongAddress
+        /// <summary>
+        /// Check whether count bytes of buffer starting at offset equal the long address of
+        /// this context. The bytes are compared in place, so a received frame does not need
+        /// to be copied first.
+        /// </summary>
+        /// <param name="buffer">buffer containing a long address</param>
+        /// <param name="offset">index of the first address byte in buffer</param>
+        /// <param name="count">number of address bytes</param>
+        /// <returns>true if a long address is assigned and equals the given bytes</returns>
+        public bool MatchesLongAddress(byte[] buffer, int offset, int count)
+        {
+            byte[] longaddress = m_LongAddress;
+            if (longaddress == null || buffer == null || count != longaddress.Length)
+                return false;
+            if (offset < 0 || offset > buffer.Length - count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[offset + i] != longaddress[i])
+                    return false;
+            }
+            return true;
+        } // MatchesLongAddress
     } // DTMContextInfo_Class
 
     #endregion
